When a view model raises PropertyChanged with a name that is not one of its public properties, such as a mistyped string literal, nothing reports it. Bindings simply stop updating and the cause is hard to find. A lambda that is not a member access also fails with a bare exception that does not say what was passed. Debug builds should report both cases, and release behaviour should not change.

Today OnPropertyChanged(string) takes whatever name it is given, copies the handler list to a local and raises the event. Several view models pass string literals like "ActionType", "DialogTitle" and "Exceptions". A typo or a rename that misses one of these still raises an event, but for a name no binding listens to, so the screen goes stale without any sign. The lambda overload passes through GetPropertyName. When the body is not a MemberExpression, it throws an ArgumentException with a fixed message that says nothing about the body it got.

I want a debug-only check on the string path. It runs before the handler lookup, so a wrong name is reported even when nothing is listening yet. A method marked [Conditional("DEBUG")] fits this best. The compiler drops the call in release builds, so release keeps exactly the path it has today, with no extra reflection on every property change. I report through Debug.WriteLine rather than Debug.Fail or an exception. Debug.Fail would pop up an assertion or break test runs, and a wrong name is a wiring mistake, not something that should stop the program. For the lookup I use TypeDescriptor.GetProperties(this), because System.ComponentModel is already imported. It also honours ICustomTypeDescriptor, which CompositeViewViewModel implements, so its dynamic properties are probably recognised and not flagged by mistake. That still needs checking against that class.

Some names must not be flagged. A null or empty name is the usual way to say that all properties changed. "Item[]" is the name used for indexer changes, and TypeDescriptor does not list indexers, so names ending in "[]" are skipped. The lambda overload returns early when there are no handlers, so those calls are only checked when someone listens. That is fine, since a lambda always names a real member. One case does get reported: a lambda naming a field, like () => mSummary, gets flagged, which is correct because WPF cannot bind to fields.

On the lambda side, I write the body's NodeType and its text to debug output just before the existing ArgumentException. The exception type and its message stay as they are, so nothing that catches or matches that message is affected. The check uses Debug and Conditional, so the file needs a System.Diagnostics import. A test in a DEBUG build could attach a listener to the debug output and assert that one line appears for a bad name. It should also assert that no line appears for null, for an empty string, for "Item[]" or for a real property name.

Here are two examples. Say ActionItem called OnPropertyChanged("ActonType"). Today the event is raised with "ActonType" and nothing else happens. With the check, a debug build writes a line naming ActionItem's full type name and 'ActonType', and then raises the same event. Now say a lambda overload gets () => Compute() while a handler is attached. Today it throws "'propertyExpression' should be a member expression". With the change, a debug build first writes that a Call body was received, followed by the text of the expression, and then throws the same exception.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -28,6 +29,8 @@
     /// <param name="propertyName">Name of the property.</param>
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        this.VerifyPropertyName(propertyName);
+
         // Copies the delegate to a local so that a handler removed between the null check and the
         // call cannot leave a null to invoke.
         var handler = PropertyChanged;
@@ -79,6 +82,8 @@
 
         if (expression is null)
         {
+            Debug.WriteLine(
+                $"GetPropertyName expected a member access but received a {propertyExpression.Body.NodeType} body: {propertyExpression.Body}");
             throw new ArgumentException("'propertyExpression' should be a member expression");
         }
 
@@ -86,4 +91,25 @@
         // pass as well as properties.
         return expression.Member.Name;
     }
+
+    /// <summary>
+    /// Reports, in debug builds, a property name that this view model does not expose.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    [Conditional("DEBUG")]
+    private void VerifyPropertyName(string propertyName)
+    {
+        // A null or empty name says that every property changed, and "Item[]" names an indexer;
+        // neither appears among the type's properties.
+        if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (TypeDescriptor.GetProperties(this)[propertyName] is null)
+        {
+            Debug.WriteLine(
+                $"{this.GetType().FullName} raised PropertyChanged for '{propertyName}', which is not a public property of this type.");
+        }
+    }
 }
